The GridSplitter drag test only checks the column left of the splitter. A drag that widened it without narrowing the right-hand column, or that changed the splitter's own column, would pass. Its comment also claims a 1 px tolerance that the assertion does not use. The test should check both neighbours, the splitter column and a drag back.

The test builds a "*,6,*" grid, drags the splitter 60 px to the right, and checks only that column 0 grew by 60. The second star column and the 6 px column are never read after the drag. So a splitter that only enlarged the first column would pass: for example, one that let the grid overflow, or one that ate into the fixed column. The splitter's whole job is to move width from one neighbour to the other, and the test does not check that. It also checks only one direction, so a drag that worked rightwards but not back would go unnoticed.

The comment says "within 1 px", but the third argument to Assert.Equal with doubles is an int precision. Both values are rounded to one decimal place before they are compared, which is stricter than a 1 px tolerance. I keep that stricter check, because switching to a real 1 px tolerance would loosen the assertion. Instead I correct the comment to say "to one decimal place" and use the same precision for every new star-column width comparison.

I capture the last column's width next to `before`, as `beforeLast`, and then add three checks after the first drag. Column 0 must equal before + 60. Column 2 must equal beforeLast - 60. Column 1 must still be exactly 6. In a 400 px wide grid, the two star columns probably start at 197 each. After the drag that should give 257, 6 and 137. Today, a result of 257, 6, 197 would pass. With the new checks, the 197 in the last column fails.

Next, I drag back 60 px from the splitter's new centre, which I read again with Center because the splitter has moved. I subtract the offset using Point's minus operator, the counterpart of the plus already used in this test. Both star columns should then return to their starting widths. Dispatcher.UIThread.RunJobs() runs after each release, as it does for the first drag, so layout has settled before the widths are read.

@@ -213,6 +213,7 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,6,*"), Children = { splitter } };
         var window = Show(grid);
         var before = grid.ColumnDefinitions[0].ActualWidth;
+        var beforeLast = grid.ColumnDefinitions[2].ActualWidth;
         var start = Center(splitter, window);
 
         window.MouseDown(start, MouseButton.Left);
@@ -220,8 +221,20 @@
         window.MouseUp(start + new Point(60, 0), MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
 
-        // Dragging 60 px to the right widens the first column by 60, within 1 px.
+        // Dragging 60 px to the right widens the first column by 60 and narrows the last by the
+        // same amount, to one decimal place, while the splitter's column keeps its 6 px.
         Assert.Equal(before + 60, grid.ColumnDefinitions[0].ActualWidth, 1);
+        Assert.Equal(beforeLast - 60, grid.ColumnDefinitions[2].ActualWidth, 1);
+        Assert.Equal(6d, grid.ColumnDefinitions[1].ActualWidth);
+
+        // Dragging 60 px back to the left from the splitter's new position restores both widths.
+        var moved = Center(splitter, window);
+        window.MouseDown(moved, MouseButton.Left);
+        window.MouseMove(moved - new Point(60, 0), RawInputModifiers.LeftMouseButton);
+        window.MouseUp(moved - new Point(60, 0), MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(before, grid.ColumnDefinitions[0].ActualWidth, 1);
+        Assert.Equal(beforeLast, grid.ColumnDefinitions[2].ActualWidth, 1);
     }
 
     [AvaloniaFact]
